Every context these model tests build carries the same dispatcher and notifier, so the tests can only ever act as a single client. When two instances each write a reliable delta under update ID 1, one confirmation of ID 1 releases both, and nothing checks that a confirmation belongs to the client that made the write. Two clients exchanging deltas at once are not covered either. The tests should be able to model separate clients with their own confirmations. They should pin down that one client's acknowledgement leaves another client's in-flight values alone, and that two clients can trade changes to different properties.

Today the class has one `StreamEventDispatcher` and one `InflightUpdateNotifier` as fields, and `Ctx`, `Full`, `Unreliable` and `Delta` all pass those two into every `StreamContext`. That suits the existing tests: each one has a single writing instance whose in-flight updates are confirmed through `_dispatcher.InvokeCallbacksForUpdateID` or `_notifier.AckUpdateID`. The other instances in those tests only supply remote values. The shared pair becomes a blind spot as soon as two writers are involved, because update IDs are only meaningful per client and the tests have only one client.

Here is a concrete case the current helpers cannot express. `a.r` is 5 and is written under `Delta(1)`. A second instance `b` sets `r` to 6 and is also written under `Delta(1)`. A remote full model with 7 is then read into `a`. A single `_notifier.AckUpdateID(1)` would then confirm both writes. If that ack was meant for `b`'s write, `a` would jump to 7 even though its own delta was never acknowledged. No test can tell "my ack released my value" apart from "someone's ack released my value".

I want the tests to be able to name a client. I'll add a small nested `Peer` type that owns a dispatcher and a notifier and offers the same four context factories the test class has now: `Ctx` with the same defaults, `Full`, `Unreliable` and `Delta(id)`. Two peers never share those objects, so a confirmation on one cannot reach writes made through the other.

The existing tests shouldn't have to change. I could leave the two fields and the four helpers as they are and add `Peer` next to them, but then there would be two copies of the context-building logic. Instead, the class gets one default peer, `_self`. `_dispatcher` and `_notifier` become read-only properties that forward to it, and `Ctx`, `Full`, `Unreliable` and `Delta` forward to the peer's own members. Every existing call site, such as `_dispatcher.InvokeCallbacksForUpdateID(1)` or `Write(a, Delta(2))`, keeps its spelling and gets exactly the contexts it gets today: the same dispatcher and notifier for every call within one test instance, with the same full, reliable, ID and time arguments.

The cross-client tests also need to write a frame under one peer's context and read it under another's. `Send(from, to, c)` uses one context for both sides, so it can't do that. I'll add a four-argument overload that takes a write context and a read context and simply composes the existing `Write` and `Read`. The constraint comes from `Read`: it skips the update ID and room time only when `deltaUpdatesOnly` is set, and the ID only on the reliable channel. So the two contexts must agree on full versus delta and on the channel, otherwise the header is misread. The overload's comment says so. It has a different parameter list from the three-argument one, so overload resolution stays unambiguous even for `Props`, which implements both `IStreamReader` and `IStreamWriter`.

The first new case mirrors `GameStateNewestInflightValueShadowsReadsUntilConfirmed`, but splits the writers across two peers. `a` with `firstPlayerSpawned = true` writes a delta under `pa`'s update 1. `b` writes true and then false under `pb`'s updates 1 and 2. `b` then reads `a`'s full model, which carries true. Going by the existing test, `b` keeps reporting false, its newest in-flight value. The new part is the isolation. Invoking `pa`'s callbacks for 1 and 2 must leave `b` at false. Then invoking `pb`'s 1 still leaves false, and `pb`'s 2 finally shows true. With the old shared dispatcher, the first two invocations would already have released `b`.

The second new case does the same for the notifier path that `Props` uses. I'll write it as a theory over whether the other peer wrote anything under the same ID. That covers both an ack on an empty notifier and an ack on one that holds a real in-flight write of its own. `a.r` is 5 in flight under `pa`'s ID 1 and then reads a remote full model with 7. By analogy with `ReliableReadWaitsForConfirmationOfALocalDeltaOnly`, `a` shows 5 and `changed` is false. `pb.notifier.AckUpdateID(1)` must leave it that way, and when `b` did write, `b` keeps its 6. Only `pa.notifier.AckUpdateID(1)` brings `a` to 7.

The third new case covers two clients that change different properties at the same moment, both under update ID 1 on their own peers. `a` sets `firstPlayerSpawned` and `b` sets `secondPlayerSpawned`. Each delta should carry only the writer's change. Reading `a`'s frame into `b` must not disturb `b`'s in-flight `secondPlayerSpawned`, and the reverse holds for `a`. After the exchange both should read (true, true). That must still hold after each peer confirms its own update 1. At that point neither has anything left to send, because a value taken from the other peer is not a local change. The existing delta test already shows a later delta is empty once nothing has changed, so asserting an empty delta 2 on both sides follows the same pattern.

I'll read the frames in that case under a reliable `Delta` context on the receiving peer. That matches how `GameStateReliableDeltaReachesAnotherInstance` reads its frame, and it makes `Read` skip the ID and the room-time varint that the writer's `Delta` context put in the header.

Some edge cases are worth stating. Full writes go through the owning peer's context too. That mirrors how the existing tests send a remote full model, and it does not change what the receiving peer's confirmations cover. The default `time` of 0 stays in `Peer.Ctx`, so headers look the same as before. No test that exists today depends on state leaking between the default peer and a named one, because named peers did not exist until now.

The file's opening comment currently says the shared dispatcher and notifier go into every context. That stops being true, so I'll reword it: contexts carry a peer's dispatcher and notifier, the helpers use a default peer, and a test can create further peers to model separate clients. The comment on `Full`, `Unreliable` and `Delta` still describes them correctly and stays.

Nothing here changes the library being exercised or any wire format. The header layout that `Read` skips is untouched, and no existing assertion is loosened. The new cases only add checks about which confirmation releases which value.

@@ -1,8 +1,10 @@
 /*
  * Exercises the serialization and model layer without a network: each test writes a model through
- * a WriteStream into bytes and reads them into another instance under a chosen StreamContext. The
- * shared dispatcher and notifier go into every context, so a write made under an update ID can be
- * confirmed later through InvokeCallbacksForUpdateID or AckUpdateID. Ctx chooses full or delta,
+ * a WriteStream into bytes and reads them into another instance under a chosen StreamContext. Each
+ * context carries the dispatcher and notifier of one peer, so a write made under an update ID can be
+ * confirmed later through that peer's InvokeCallbacksForUpdateID or AckUpdateID. The helpers below
+ * use one default peer; a test that models two clients creates a Peer for each, so their update IDs
+ * are confirmed separately even when they are equal. Ctx chooses full or delta,
  * reliable or unreliable channel, update ID and room time. Props and Lying are small hand-written
  * writers for the property-channel and length-check tests.
  */
@@ -14,17 +16,19 @@
 
 public class ModelTests
 {
-    readonly StreamEventDispatcher _dispatcher = new();
-    readonly InflightUpdateNotifier _notifier = new();
+    // The peer every test uses unless it creates its own.
+    readonly Peer _self = new();
+    StreamEventDispatcher _dispatcher => _self.dispatcher;
+    InflightUpdateNotifier _notifier => _self.notifier;
 
     /// <summary>
     /// Full is a reliable full-model context; Unreliable a delta on the unreliable channel; Delta a
     /// reliable delta with the given update ID, which the tests later confirm by that ID.
     /// </summary>
-    StreamContext Ctx(bool full, bool reliable = true, uint id = 1, double time = 0) => new(_dispatcher, _notifier, full, reliable, id, time);
-    StreamContext Full => Ctx(true);
-    StreamContext Unreliable => Ctx(false, false);
-    StreamContext Delta(uint id = 1) => Ctx(false, true, id);
+    StreamContext Ctx(bool full, bool reliable = true, uint id = 1, double time = 0) => _self.Ctx(full, reliable, id, time);
+    StreamContext Full => _self.Full;
+    StreamContext Unreliable => _self.Unreliable;
+    StreamContext Delta(uint id = 1) => _self.Delta(id);
 
     static byte[] Write(IStreamWriter m, StreamContext c)
     {
@@ -50,6 +54,12 @@
     /// one written.
     /// </summary>
     void Send(IStreamWriter from, IStreamReader to, StreamContext c) => Read(to, Write(from, c), c);
+
+    /// <summary>
+    /// Moves a frame between peers: it is written under w and read under r, which must agree on full
+    /// or delta and on the channel so that Read skips the header that was written.
+    /// </summary>
+    static void Send(IStreamWriter from, StreamContext w, IStreamReader to, StreamContext r) => Read(to, Write(from, w), r);
 
     sealed class Props : IStreamReader, IStreamWriter
     {
@@ -74,6 +84,21 @@
         /// </summary>
         public int WriteLength(StreamContext c) { var b = new WriteBuffer(); write(new WriteStream(b)); return b.bytesWritten + 1; }
         public void Write(WriteStream s, StreamContext c) => write(s);
+    }
+
+    /// <summary>
+    /// One client's dispatcher and notifier. Contexts from different peers never share them, so a
+    /// write one peer makes under an update ID is confirmed only through that peer, even when another
+    /// peer has used the same ID.
+    /// </summary>
+    sealed class Peer
+    {
+        public readonly StreamEventDispatcher dispatcher = new();
+        public readonly InflightUpdateNotifier notifier = new();
+        public StreamContext Ctx(bool full, bool reliable = true, uint id = 1, double time = 0) => new(dispatcher, notifier, full, reliable, id, time);
+        public StreamContext Full => Ctx(true);
+        public StreamContext Unreliable => Ctx(false, false);
+        public StreamContext Delta(uint id = 1) => Ctx(false, true, id);
     }
 
     [Fact]
@@ -113,6 +138,28 @@
     }
 
     [Fact]
+    public void GameStateConfirmationOnAnotherPeerLeavesTheInflightValueShadowing()
+    {
+        Peer pa = new(), pb = new();
+        GameState a = new() { firstPlayerSpawned = true }, b = new() { firstPlayerSpawned = true };
+        Write(a, pa.Delta());
+        Write(b, pb.Delta());
+        b.firstPlayerSpawned = false;
+        // b now has false in flight under its own update 2, while a's update 1 carries true.
+        Write(b, pb.Delta(2));
+        Send(a, pa.Full, b, pb.Full);
+        Assert.False(b.firstPlayerSpawned);
+        // Confirming a's updates, even under the same IDs, does not release b's in-flight value.
+        pa.dispatcher.InvokeCallbacksForUpdateID(1);
+        pa.dispatcher.InvokeCallbacksForUpdateID(2);
+        Assert.False(b.firstPlayerSpawned);
+        pb.dispatcher.InvokeCallbacksForUpdateID(1);
+        Assert.False(b.firstPlayerSpawned);
+        pb.dispatcher.InvokeCallbacksForUpdateID(2);
+        Assert.True(b.firstPlayerSpawned);
+    }
+
+    [Fact]
     public void GameStateFullModelCarriesEveryPropertyAndFlushesPendingChanges()
     {
         GameState a = new() { secondPlayerSpawned = true }, b = new();
@@ -123,6 +170,28 @@
         Assert.Equal((false, true), (b.firstPlayerSpawned, b.secondPlayerSpawned));
         // The full write sent a's pending change, so a later delta has nothing left.
         Assert.Empty(Write(a, Delta(2)));
+    }
+
+    [Fact]
+    public void TwoPeersExchangeDeltasForDifferentPropertiesUnderTheSameUpdateID()
+    {
+        Peer pa = new(), pb = new();
+        GameState a = new() { firstPlayerSpawned = true }, b = new() { secondPlayerSpawned = true };
+        var fromA = Write(a, pa.Delta());
+        var fromB = Write(b, pb.Delta());
+        // Each delta carries only its writer's change, so reading it leaves the reader's own
+        // in-flight property alone.
+        Read(b, fromA, pb.Delta());
+        Read(a, fromB, pa.Delta());
+        Assert.Equal((true, true), (a.firstPlayerSpawned, a.secondPlayerSpawned));
+        Assert.Equal((true, true), (b.firstPlayerSpawned, b.secondPlayerSpawned));
+        pa.dispatcher.InvokeCallbacksForUpdateID(1);
+        pb.dispatcher.InvokeCallbacksForUpdateID(1);
+        Assert.Equal((true, true), (a.firstPlayerSpawned, a.secondPlayerSpawned));
+        Assert.Equal((true, true), (b.firstPlayerSpawned, b.secondPlayerSpawned));
+        // Values taken from the other peer are not local changes, so neither has anything to send.
+        Assert.Empty(Write(a, pa.Delta(2)));
+        Assert.Empty(Write(b, pb.Delta(2)));
     }
 
     [Theory]
@@ -193,6 +262,27 @@
         // the remote 7 is read at once and changed is true. Acking ID 1 brings 7 in both cases.
         Assert.Equal((seen, fullWrite), (a.r.value, a.changed));
         _notifier.AckUpdateID(1);
+        Assert.Equal(7, a.r.value);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReliableAckOnAnotherPeerLeavesALocalDeltaInFlight(bool otherPeerWrote)
+    {
+        Peer pa = new(), pb = new();
+        Props a = new(), b = new(), remote = new();
+        a.r.value = 5;
+        Write(a, pa.Delta());
+        if (otherPeerWrote) { b.r.value = 6; Write(b, pb.Delta()); }
+        remote.r.value = 7;
+        Send(remote, a, pa.Full);
+        // Acking ID 1 on the other peer, whether or not it wrote under that ID, leaves a's delta in
+        // flight, so a keeps 5; only a's own ack brings the remote 7.
+        pb.notifier.AckUpdateID(1);
+        Assert.Equal((5, false), (a.r.value, a.changed));
+        if (otherPeerWrote) Assert.Equal(6, b.r.value);
+        pa.notifier.AckUpdateID(1);
         Assert.Equal(7, a.r.value);
     }
 
